The local delegate element is harder to read than it needs to be. Its parameter list getter works out source offsets inline while it is also assembling the list, and the same casts of the element and of its parse node are spelled out again at each use, in slightly different forms. Please tidy this so the getter reads as a short sequence of steps and each cast is stated in one place. This is clean-up only: the parameter text, return type, reference visiting order and exceptions must all stay exactly as they are for callers.

The delegate element does little, but it repeats itself. `Visit` casts `this` to `SciDelegate` twice, once for the return type and once for the parameters, and the Java-style `getReturnType` and `getParameterList` each do it again. The members are explicit interface implementations, so some cast is unavoidable, but writing it four times only adds nested parentheses around the name that matters.

The parse node has the same problem. The getter that returns `isOfObject` casts `varnode` to `MethodNode`, and the parameter list getter casts `this.varnode` to `MethodNode` with different spacing and a redundant `this`. Both rest on one assumption, that a delegate is always built over a method node. That assumption deserves a single home where it can be stated, and not two inline casts a reader has to notice are the same.

The heavier part is the parameter list getter. Once it has established that there are formal parameters, it reads the first one's `startLoc`, subtracts that from the last one's `endLoc`, checks the length, and only then cuts the text from the file. Those offsets matter to nothing except the text, yet they sit in the middle of a block whose other job is creating the parameter elements. A reader has to get through the arithmetic to see that the block does two separate things.

I move the text computation into a private method, `GetParametersText`, which takes the formal parameters and returns a string. Inside it the length check becomes an early return of `String.Empty`, followed by the one `Substring` call. The getter keeps its guard on null, `Unknown` kind and a count of zero, so the new method only ever receives at least one parameter. That matters because it indexes `pars[0]` straight away, and I say so in its summary comment.

For the casts I add two small private properties, `AsMethodNode` and `AsSciDelegate`. I considered holding the `MethodNode` in a field set by the constructor, but that would move a failing cast from the first use to construction. Today a wrong node type only throws when `isOfObject` or the parameters are read, and a property that casts on every read keeps it that way. `MethodBodyBlock` constructs these delegates directly from a node, so making construction stricter is not something to slip into a clean-up.

I also considered moving the whole construction of the list out of the getter, loop included. That relocates more code without making it simpler, since the loop is already a plain pass that creates one element per parameter. The offset arithmetic is the part that obscures the getter, so it is the only part I take out. The guard condition stays as it is too, because inverting it gains nothing and invites a mistake with the three combined tests.

Take a first parameter that starts at 20 and a last one that ends at 35. The present lines compute a length of 15 and assign `Substring(20, 15)` to `text`. Under the new lines `GetParametersText` computes the same 15, passes the check and returns the same `Substring(20, 15)`, which the getter assigns to `text`. With a single parameter, the first and last entries are the same object, so the text is that parameter's own span in both versions.

Now take a start of 20 and an end of 20. The length is 0, the present `length > 0` test fails, and `text` keeps the `String.Empty` it was initialised with. The new method sees `length <= 0` and returns `String.Empty`, so the getter ends up with the same value. An end of 12 gives -8 and takes the same route, so `Substring` still never receives a negative length. When the guard itself fails, the new method is not called at all and the initial empty text stands.

Order and exceptions need a little care. The text is still computed before the parameter elements are created, so if reading the file text or cutting it fails, it fails at the same point as before. `Visit` still handles the return type first and then the parameters in list order. The interface casts cannot fail, because the class implements `SciDelegate`, and the `MethodNode` cast fails with the same exception from the same reads. All three new members are private, so nothing outside the class can come to depend on them.

Tests should pin the text rather than the structure: a procedural type with several parameters, checking that the text runs from the start of the first to the end of the last; one with a single parameter; and one with none, where the text is empty. If formal parameters can be built by hand in a test, a pair whose end does not lie after its start is worth adding, since that is the one condition I write in inverted form. A check that reference visiting reports the return type before the parameters would cover the lines I touch in `Visit`.

@@ -340,6 +340,18 @@
 		}
 
 		/// <summary>
+		/// The parse node of the procedural type; any node that is not a MethodNode makes the cast
+		/// throw.
+		/// </summary>
+		MethodNode AsMethodNode
+		{
+			get
+			{
+				return (MethodNode)varnode;
+			}
+		}
+
+		/// <summary>
 		/// A procedural type has no members of its own.
 		/// </summary>
 		protected override IEnumerable GetMembers() {
@@ -350,8 +362,8 @@
 		/// </summary>
 		protected override void Visit(SciReferenceVisitor visitor, bool inDeclarationsOnly)
 		{
-			SourceTypedef.VisitType( ((SciDelegate)this).ReturnType, visitor, inDeclarationsOnly);
-			foreach (SciParameter param in ((SciDelegate)this).ParameterList.Parameters)
+			SourceTypedef.VisitType( AsSciDelegate.ReturnType, visitor, inDeclarationsOnly);
+			foreach (SciParameter param in AsSciDelegate.ParameterList.Parameters)
 			{
 				((SciElement)param).VisitReferences(visitor, inDeclarationsOnly);
 			}
@@ -366,7 +378,7 @@
 		{
 			get 
 			{
-				return ((MethodNode)varnode).isOfObject;
+				return AsMethodNode.isOfObject;
 			}
 		}
 		/// <summary>
@@ -401,17 +413,10 @@
 				{
 					ArrayList parms = new ArrayList();
 					string text = String.Empty;
-					FormalParameters pars = ((MethodNode )this.varnode).parms;
+					FormalParameters pars = AsMethodNode.parms;
 					if (pars != null && pars.kind != Node.Kind.Unknown && pars.Count > 0)
 					{
-						int startLoc = pars[0].startLoc;
-						int length = pars[pars.Count-1].endLoc - startLoc;
-						// A zero or negative length leaves the text empty instead of passing it to
-						// Substring.
-						if (length > 0)
-						{
-							text = ((SciObject)file).GetText().Substring(startLoc, length);
-						}
+						text = GetParametersText(pars);
 
 						// The parameter elements come from the project's child performer applied
 						// to the converted node, not from pars; each becomes a
@@ -428,13 +433,36 @@
 			}
 		}
 
+		/// <summary>
+		/// File text from the first formal parameter's start to the last one's end; pars must hold
+		/// at least one parameter.
+		/// </summary>
+		private string GetParametersText(FormalParameters pars)
+		{
+			int startLoc = pars[0].startLoc;
+			int length = pars[pars.Count-1].endLoc - startLoc;
+			// A zero or negative length gives an empty text instead of being passed to Substring.
+			if (length <= 0)
+			{
+				return String.Empty;
+			}
+			return ((SciObject)file).GetText().Substring(startLoc, length);
+		}
+
+		SciDelegate AsSciDelegate
+		{
+			get
+			{
+				return (SciDelegate)this;
+			}
+		}
 		com.elrevia.tg.sci.SciType com.elrevia.tg.sci.SciDelegate.getReturnType()
 		{
-			return (com.elrevia.tg.sci.SciType)((SciDelegate)this).ReturnType;
+			return (com.elrevia.tg.sci.SciType)AsSciDelegate.ReturnType;
 		}
 		com.elrevia.tg.sci.SciParameterList com.elrevia.tg.sci.SciDelegate.getParameterList()
 		{
-			return (com.elrevia.tg.sci.SciParameterList)((SciDelegate)this).ParameterList;
+			return (com.elrevia.tg.sci.SciParameterList)AsSciDelegate.ParameterList;
 		}
 
 		/// <summary>
